Loading players from the catalog fails badly in several ways. If the title-data prefab is missing from Resources or set up wrong, the first access to the shared instance fails with an unhelpful null-object error. One catalog item of class "players" with bad CustomData stops the whole load: the lists stay half-filled and the caller is never called back. A catalog response with no item list crashes the success path. Failed requests log only the bare message, with no error code or HTTP status.

Each of these cases should produce a clear message. Bad player items should be skipped, and the caller should still get its callback.

The singleton getter loads the prefab with Resources.Load and passes the result straight to Instantiate. It casts the clone to GameObject and calls GetComponent on it without checking anything. If the resource is missing, Instantiate gets null and throws Unity's generic "object you want to instantiate is null" error. If the prefab lacks the component, the failure is a NullReferenceException on `_instance.gameObject`, and `_instance` is left null. Neither error says which resource path is wrong or why. Every caller goes through Instance, including the account tests that call LoadAllPlayers on it, so the first call is where a misconfigured build shows up. I want each of the three failure points to throw an InvalidOperationException naming the resource path and what is wrong with it. The clone is destroyed before throwing, and `_instance` stays null so a later access can retry. That needs `using System;`, which is safe because the file uses no name that clashes between System and UnityEngine.

In the success path, `result.Catalog` goes straight into `Where`. A null catalog throws ArgumentNullException from LINQ, after both GlobalContent lists have already been reset to empty. In that case I log it and still run the callback, with the lists left empty. That matches what the error path promises: the callback still runs and callers continue with whatever lists are set.

The bigger gap is the loop. `PlayerInfo.DeserializeFromString(pc.CustomData)` runs on every item of class "players" with no protection. CustomData is edited by hand in the catalog, so a malformed or empty entry is realistic, and the parser probably throws on it. Take a catalog with two player items where the first has broken CustomData. Today the exception escapes `loadPlayersCallback` before anything is added. Both lists stay empty, the callback never fires, and the exception probably ends up in whatever the PlayFab SDK does with callback exceptions. If the broken item comes second, the first player is loaded but the caller still waits forever.

With the new code, each parse sits in its own try/catch. A failure is logged with the item's ItemId and the exception message, and the loop moves on. A parse that returns null is also logged and skipped. Without that check, `playerInfo.PlayerName` would throw a NullReferenceException for the same kind of bad data. For the two-item example, one player ends up in both AllPlayerNames and AllPlayers, one log line names the bad item, and the callback runs exactly once. I update the comment above the filter to say that unparsable items are skipped.

I prefer skipping bad items to failing the whole load. A single bad catalog entry should not hide every other player from the game. An all-or-nothing approach would also leave GlobalContent with the freshly emptied lists, which helps nobody. The rule that only "players" items count stays the same.

At the end of the success path, the callback is now invoked behind the same null check the error path already uses. LoadAllPlayers always stores whatever it is given, so a caller passing null would otherwise get a NullReferenceException after a successful load but not after a failed one.

The error path keeps its "Error loading players" prefix and keeps using Debug.Log. Switching to LogError could make test runners treat the message as a failure. I add `error.Error` and `error.HttpCode` in parentheses before the message. The readable text alone often cannot tell a session problem apart from a catalog or network problem, and the code and status can. All the new messages also use Debug.Log, to match the file.

A test should check four things. A catalog mixing one valid player item with one that fails to parse produces one player and one callback. A result with a null Catalog still calls back with empty lists. LoadAllPlayers(null) followed by a successful result does not throw. Instance throws InvalidOperationException naming the path when the prefab is not registered. The existing test that sets `called = true` should behave exactly as before.

@@ -4,6 +4,7 @@
  * LoadAllPlayers stores a single callback, overwriting any earlier one, and both the success path
  * and the error path invoke it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PlayFab;
@@ -27,7 +28,23 @@
 		    {				
 				var prefabObject = Resources.Load("Prefabs/PlayFabTitleData");
 				
-				_instance =(Instantiate(prefabObject) as GameObject).GetComponent<PlayFabTitleData>();
+				if (prefabObject == null)
+				{
+					throw new InvalidOperationException("PlayFabTitleData: prefab 'Prefabs/PlayFabTitleData' was not found in Resources");
+				}
+				var clone = Instantiate(prefabObject);
+				var instanceObject = clone as GameObject;
+				if (instanceObject == null)
+				{
+					Destroy(clone);
+					throw new InvalidOperationException("PlayFabTitleData: resource 'Prefabs/PlayFabTitleData' is not a GameObject prefab");
+				}
+				_instance = instanceObject.GetComponent<PlayFabTitleData>();
+				if (_instance == null)
+				{
+					Destroy(instanceObject);
+					throw new InvalidOperationException("PlayFabTitleData: prefab 'Prefabs/PlayFabTitleData' has no PlayFabTitleData component");
+				}
 				DontDestroyOnLoad(_instance.gameObject);
             }
             return _instance;
@@ -48,21 +65,47 @@
         GlobalContent.Instance.AllPlayerNames = new List<string>();
         GlobalContent.Instance.AllPlayers = new List<PlayerInfo>();
         var players = new List<PlayerInfo>();
+        if (result == null || result.Catalog == null)
+        {
+            Debug.Log("Error loading players: catalog response contained no item list");
+            if (PlayersLoadedCallback != null)
+            {
+                PlayersLoadedCallback();
+            }
+            return;
+        }
         // Only items of class "players" count, and each one's CustomData is parsed into a
-        // PlayerInfo.
+        // PlayerInfo. Items whose CustomData cannot be parsed are logged and skipped.
         var playerCatalog = result.Catalog.Where(p => p.ItemClass == "players");
         foreach (var pc in playerCatalog)
         {
-            var playerInfo = PlayerInfo.DeserializeFromString(pc.CustomData);
+            PlayerInfo playerInfo;
+            try
+            {
+                playerInfo = PlayerInfo.DeserializeFromString(pc.CustomData);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Error loading player '" + pc.ItemId + "': could not parse CustomData (" + e.Message + ")");
+                continue;
+            }
+            if (playerInfo == null)
+            {
+                Debug.Log("Error loading player '" + pc.ItemId + "': CustomData is empty or not a player definition");
+                continue;
+            }
             GlobalContent.Instance.AllPlayerNames.Add(playerInfo.PlayerName);
             GlobalContent.Instance.AllPlayers.Add(playerInfo);
         }
-        PlayersLoadedCallback();
+        if (PlayersLoadedCallback != null)
+        {
+            PlayersLoadedCallback();
+        }
     }
 
     private void loadPlayersError(PlayFabError error)
     {
-        Debug.Log("Error loading players: " + error.ErrorMessage);
+        Debug.Log("Error loading players (" + error.Error + ", HTTP " + error.HttpCode + "): " + error.ErrorMessage);
         // The callback still runs after a failure, so callers go on with whatever lists are
         // already set.
         if (PlayersLoadedCallback != null)
